In the single month view, the visible weeks do not share the height of the month area fairly. Whenever that height is not an exact multiple of the number of weeks, every leftover pixel ends up in the bottom week, so it is visibly taller than the rest. It also jumps in size while the control is being resized.

Weeks should differ in height by at most one pixel, any taller ones should come first, and together they should still fill the area exactly. If the area has negative height, every week should simply be empty.

The week rows are sized in AddWeekUIElements. It takes the height inside the borders, divides it by the number of visible weeks and uses the truncated result, cy, for every row. When the loop reaches the last position, cy is replaced by whatever height the other rows have not used. That keeps the rows flush with the bottom border, which is right, but the whole rounding error lands in one row.

The error is not always a single pixel. With n weeks the remainder can be as large as n minus 1, so the bottom week can be that much taller than each of its neighbours. The comment beside the calculation already gives the case: 100 px over 6 weeks gives 16. Five rows take 80 px and the last one gets 20. In a grid of otherwise identical rows, a row four pixels taller than the others looks like a mistake.

Resizing makes it more noticeable. At 101 px the present lines give five rows of 16 and a last row of 21. At 102 px the division comes out even and all six rows are 17. So making the area one pixel taller shrinks the bottom week by four pixels and moves its top down by five. Dragging a window edge slowly repeats that cycle every six pixels.

The multiplication by 10 followed by a division by 10 looks like an attempt to keep some precision, but both steps are integer arithmetic, so it gives the same value as dividing directly. There is nothing there to build on. The fix has to be in how the remainder is handed out, not in how the quotient is computed.

I want the quotient as a base height for every row and the remainder given out one pixel at a time from the top. For 100 px and 6 weeks the base is 16 and the remainder is 4, so the heights become 17, 17, 17, 17, 16, 16, which add up to 100. With the area starting at 0, the tops are 0, 17, 34, 51, 68 and 84, and the last row ends at 100. At 101 px there are five rows of 17 and one of 16, and at 102 px all six are 17.

The obvious alternative is to compute each boundary proportionally, as height times position divided by weeks. That also keeps rows within a pixel of each other, but the positions of the taller rows move about as the height changes. With 6 weeks and a remainder of 2, the third and sixth rows are taller; with a remainder of 3, it is the second, fourth and sixth. The third row therefore loses a pixel while the area grows. Giving the pixels to the first rows avoids that: as the area grows, no row ever gets shorter. That steadiness is worth more to me than an even scatter.

I could keep the running top and cy variables and add one to cy for the first few rows. That works, but it leaves the geometry spread over three places in the loop, as it is now with the special case for the last row. I prefer a small private helper, WeekRowLayout, which takes the area and the number of weeks and returns the rectangle for a visible position. The height of a row and its top then come from the same two numbers, the base height and the count of taller weeks, and the loop only asks for a rectangle.

The top has to agree with the heights above it. A row at a given position has that many rows above it, each contributing the base height, and as many extra pixels as there are taller rows among them, which is the smaller of the position and the taller count. So each row starts exactly where the previous one ends, without carrying state from one iteration to the next. The last row needs no correction, because base height times weeks plus the remainder is the full height by definition.

The helper divides by the number of weeks, so it must not be built with zero. The existing early return for fewer than one week sits just before the calculation and already covers that. I keep it where it is and say in its comment that the layout relies on it, so nobody later moves the calculation above it.

Very small areas also need a look. With 4 px and 6 weeks, the present lines give five empty rows and a last row of 4 px. The new arithmetic gives four rows of 1 px followed by two empty ones. Neither is readable, but the rule stays consistent. At a height of 0, all rows are empty both today and afterwards.

A negative height is different. RectInsideBorders can probably report one when the element is smaller than its borders. Today a height of -3 with 6 weeks truncates to 0 for the first five rows and then gives the last row -3. Run unguarded through the new formulas, the negative remainder would also pull the tops upwards. I treat a negative height as zero, so every week is empty and starts at the top of the area. The width is passed through unchanged.

The date handling is separate and stays that way: firstDay still advances by seven days per iteration, and CreateWeekUIElement still receives the same old elements, rectangle, position and date. A reused week element gets its rectangle assigned just as a new one does, which matters a little more now, since a row's height depends on its position. I note that next to the assignment. The main element of the control either picks up an existing month area or creates one with itself as the parent, and neither way is touched.

What remains to be checked is whether anything outside this class works out week positions by repeating the old division, for example for hit testing or scrolling. Code that uses the rectangles of the week elements will follow along, but a separate calculation could now be a few pixels off. I expect most code goes through the elements, though that is an inference and not something I have confirmed.

A test should position a month area of known inner height and read the rectangles of its week children. For 100 px and 6 weeks it should expect 17, 17, 17, 17, 16, 16, with each top equal to the previous bottom and the last bottom equal to the bottom of the area. The 101 and 102 px cases are worth adding, because they pin down that growing the area shortens no week. An exact multiple, a single week and a height smaller than the number of weeks cover the remaining branches.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// This class represents the UI Element of the MonthArea in the MonthViewSingle.
 	/// </summary>
+	/// <remarks>
+	/// The visible weeks are stacked from top to bottom and fill the area inside the borders
+	/// completely. Their heights differ by one pixel at most; if the height can not be divided
+	/// evenly, the taller weeks come first.
+	/// </remarks>
 	public class MonthAreaUIElement : UIElement
 	{
 		#region Constructor
@@ -76,7 +81,8 @@
 		#region AddWeekUIElements
 
 		/// <summary>
-		/// Adds week UI Elements.
+		/// Adds one week UI Element for every visible week. The height inside the borders is
+		/// shared out between them as evenly as whole pixels allow.
 		/// </summary>
 		/// <param name="oldElements">
 		/// Old UI Elements
@@ -87,19 +93,19 @@
 			// positioning.
 			int weeks = this.GetNumberOfVisibleWeeks();
 
-			// if the number of weeks is zero, there is nothing to do here.
+			// if the number of weeks is zero, there is nothing to do here. The row layout below
+			// divides by the number of weeks, so it relies on this check as well.
 			//
 			if ( weeks < 1 )
 				return;
 
 			// Calculate the size of a week.
 			// 
-			int cx, cy, top = this.RectInsideBorders.Top;
-			cx = this.RectInsideBorders.Width;
-			// Multiplying by 10 and then dividing by 10 gives the same result as plain integer
-			// division, so the per-week height is truncated. For example, 100 px over 6 weeks
-			// gives 16, and the last week takes the remainder.
-			cy = ( this.RectInsideBorders.Height * 10 / weeks ) / 10;
+			// The height is rarely an exact multiple of the number of weeks. The layout hands
+			// the left over pixels out one by one, starting with the first week, instead of
+			// leaving all of them to a single week.
+			//
+			WeekRowLayout rowLayout = new WeekRowLayout( this.RectInsideBorders, weeks );
 
 			// Get the first day (we need a DateTime object because it is of fixed size, while a
 			// UIElement may contain a duration that crosses more than one month).
@@ -110,25 +116,17 @@
 			//
 			for ( int visiblePosition = 0; visiblePosition < weeks; visiblePosition++ )
 			{
-				// The last week takes up the remaining space so as not to loose pixels due to divisions
-				// above.
-				// 
-				if ( visiblePosition == weeks - 1 )
-					cy = this.RectInsideBorders.Height - cy * ( weeks - 1 );
-
-				// Create a d Rectangle for the new week.
-				// 
-				Rectangle weekRect = new Rectangle ( this.RectInsideBorders.Left, top, cx, cy );
+				// Get the Rectangle for the new week. It depends on the position only, and the last
+				// week ends exactly at the bottom of the area without any special treatment.
+				//
+				Rectangle weekRect = rowLayout.GetWeekRect( visiblePosition );
 
 				// Create the week element.
 				//
 				this.CreateWeekUIElement( oldElements, weekRect, visiblePosition, firstDay );
 
-				// Update top for the next week.
-				//
-				top += cy;
-
-				// Update firstDay for the next week.
+				// Update firstDay for the next week. The rectangle needs no such update, since the
+				// layout works it out from the position.
 				//
 				firstDay = firstDay.AddDays(7);
 			}
@@ -142,7 +140,9 @@
 		/// create visible week UIElement.
 		/// </summary>
 		/// <param name="oldElements">Old UI Elements</param>
-		/// <param name="rect">rect of the week </param>
+		/// <param name="rect">
+		/// rect of the week. Weeks of the same month area can differ in height by one pixel.
+		/// </param>
 		/// <param name="visiblePosition">visible week number</param>
 		/// <param name="firstVisibleDay">first date time value of the visible week.</param>
 		private void CreateWeekUIElement( UIElementsCollection oldElements, Rectangle rect, int visiblePosition, DateTime firstVisibleDay )
@@ -166,7 +166,8 @@
 				weekElement.InitElement( visiblePosition, firstVisibleDay );
 			}
 
-			// set the week element rect.
+			// set the week element rect. A reused element may come from a week of another height,
+			// so this is done for new and reused elements alike.
 			// 
 			weekElement.Rect = rect;
 
@@ -223,5 +224,110 @@
 
 		#endregion // Private Methods
 
+		#region WeekRowLayout
+
+		/// <summary>
+		/// Shares an area out between a number of weeks that are stacked from top to bottom.
+		/// </summary>
+		/// <remarks>
+		/// Every week gets the full width of the area. The height is divided in whole pixels, and
+		/// the pixels left over by the division go to the first weeks, one pixel each. For
+		/// example, 100 px over 6 weeks gives four weeks of 17 px followed by two of 16 px.
+		/// </remarks>
+		private class WeekRowLayout
+		{
+			#region Member Variables
+
+			// The area that is shared out.
+			//
+			private Rectangle area;
+
+			// The height that every week gets at least.
+			//
+			private int baseHeight;
+
+			// The number of weeks, counted from the top, that are one pixel taller.
+			//
+			private int tallerWeeks;
+
+			#endregion // Member Variables
+
+			#region Constructor
+
+			/// <summary>
+			/// Constructs an instance of WeekRowLayout
+			/// </summary>
+			/// <param name="area">The area to share out.</param>
+			/// <param name="weeks">The number of weeks, which must be at least one.</param>
+			internal WeekRowLayout( Rectangle area, int weeks )
+			{
+				this.area = area;
+
+				// A negative height leaves no room for any week, so treat it like an empty area.
+				//
+				int height = Math.Max( 0, area.Height );
+
+				this.baseHeight = height / weeks;
+				this.tallerWeeks = height % weeks;
+			}
+
+			#endregion // Constructor
+
+			#region GetWeekRect
+
+			/// <summary>
+			/// Returns the rectangle of a week.
+			/// </summary>
+			/// <param name="visiblePosition">visible week number, starting at zero</param>
+			/// <returns>The rectangle of the week</returns>
+			internal Rectangle GetWeekRect( int visiblePosition )
+			{
+				return new Rectangle(
+					this.area.Left,
+					this.GetWeekTop( visiblePosition ),
+					this.area.Width,
+					this.GetWeekHeight( visiblePosition ) );
+			}
+
+			#endregion // GetWeekRect
+
+			#region GetWeekTop
+
+			/// <summary>
+			/// Returns the top of a week, which is also the bottom of the week above it.
+			/// </summary>
+			/// <param name="visiblePosition">visible week number, starting at zero</param>
+			/// <returns>The top of the week</returns>
+			private int GetWeekTop( int visiblePosition )
+			{
+				// Each taller week above this one pushes it down by one more pixel.
+				//
+				int extraPixels = Math.Min( visiblePosition, this.tallerWeeks );
+
+				return this.area.Top + visiblePosition * this.baseHeight + extraPixels;
+			}
+
+			#endregion // GetWeekTop
+
+			#region GetWeekHeight
+
+			/// <summary>
+			/// Returns the height of a week.
+			/// </summary>
+			/// <param name="visiblePosition">visible week number, starting at zero</param>
+			/// <returns>The height of the week</returns>
+			private int GetWeekHeight( int visiblePosition )
+			{
+				if ( visiblePosition < this.tallerWeeks )
+					return this.baseHeight + 1;
+
+				return this.baseHeight;
+			}
+
+			#endregion // GetWeekHeight
+		}
+
+		#endregion // WeekRowLayout
+
 	}
 }
